A payment's work date should be its appointment's date when that appointment belongs to the same client and to a plan sold per session. Today, if a payment names an appointment that does not qualify or no longer exists, the appointment of its session is never considered, even when that one qualifies. The payment then falls to the session or payment date, so receipts can land on the wrong day. Such payments should take the session's appointment date; all other payments keep their present date.

The work date comes from a single appointment per payment. The key is p.AppointmentId, then s?.AppointmentId, then 0, and whatever row that key finds is tested for the payment's client and for a per_session package. The choice between the two appointments is therefore made on whether an id is present, before anything is known about the appointment behind it. If the payment carries an id, the session's appointment is out of the running, even when the payment's own one is missing from the dictionary, belongs to another client, has no package, or sits in a package of another kind.

Take a payment made on 9 March with AppointmentId 10 and SessionId 5. Appointment 10 is on 3 March and has no SessionPackageId. Session 5 is on 6 March, belongs to the same client and points to appointment 11, which is on 5 March, for that client, in a per_session package. The present lines look up 10 only, fail the package test and give 6 March. The same payment with a null AppointmentId gives 5 March. A link that contributes nothing to the date should not change the result, and here it does. With the new lines 10 is rejected, 11 is accepted, and both versions of the payment give 5 March.

The cure is to judge each appointment separately and move on only after a rejection. I put the client and package conditions into a local function, PerSessionDate, which returns a nullable date, and chain it for the payment's appointment, then for the session's, then into the existing choice between session date and payment date. Fixing only the lookup, so that a missing row falls through to the session's appointment, is smaller but leaves the wrong-client and wrong-package cases broken. Repeating the whole condition for a second variable would work, but it invites the two copies to drift apart. A local function also has the loaded dictionary and package list at hand, so nothing has to be passed around.

The order of preference holds. When both appointments qualify, the payment's own still wins: if appointment 10 above were itself in a per_session package, the answer would be 3 March before and after. When neither qualifies, the expression reaches the same session and payment fallback as now. A payment without a session passes null as the second id and gets no date from it, as does a payment without an appointment for the first.

One case deserves a deliberate decision: a session that belongs to another client but points to an appointment that is the payment's client's. Today a payment with no appointment id already takes that appointment's date, because only the appointment's client is compared. I keep that rule and let it apply equally to the newly reached cases, since tightening it would move dates for payments that are not part of this problem. No further query is needed, because the ids gathered for loading already include those of every loaded session, and the packages are collected from all loaded appointments. The comment there explains this only for payments with just a session, so it needs widening, and the summary should state the full order.

Tests should pin down the example above with its 5 March result, and then vary the reason for rejecting the payment's own appointment: a missing row, another client, no package, and a package whose SaleKind is not per_session. Beside those I want one case where both appointments qualify and the payment's own date is kept, and one where neither does and the session date is returned, or the payment date if the session is another client's. Any stored or printed figures grouped by this date would probably shift for the affected payments, which is the intended outcome, but the callers still have to be checked for that.

@@ -5,8 +5,9 @@
 namespace ClinicManager.Services;
 
 /// <summary>
-/// التاريخ التقويمي الذي تنتمي إليه عملية الدفع: تاريخ الموعد إذا كان لنفس العميل
-/// وتابعاً لخطة تُباع بالجلسة، وإلا تاريخ الجلسة إذا كانت لنفس العميل، وإلا تاريخ الدفع نفسه.
+/// التاريخ التقويمي الذي تنتمي إليه عملية الدفع: تاريخ موعد الدفعة، وإلا تاريخ موعد جلستها،
+/// ولا يُعتمد أيّ منهما إلا إذا كان لنفس العميل وتابعاً لخطة تُباع بالجلسة، وإلا تاريخ الجلسة
+/// إذا كانت لنفس العميل، وإلا تاريخ الدفع نفسه.
 /// </summary>
 internal static class ReceiptWorkDates
 {
@@ -18,8 +19,9 @@
             .Select(p => p.SessionId!.Value).Distinct().ToList();
         var sessions = await db.Sessions.Where(s => sessionIds.Contains(s.Id))
             .ToDictionaryAsync(s => s.Id);
-        // Appointments reached through sessions are loaded too, so a payment with only a session
-        // can still take its appointment date.
+        // Appointments reached through sessions are loaded too, so a payment with no appointment
+        // of its own, or with one that does not qualify, can still take its session's
+        // appointment date.
         var appointmentIds = payments.Where(p => p.AppointmentId != null)
             .Select(p => p.AppointmentId!.Value)
             .Concat(sessions.Values.Where(s => s.AppointmentId != null)
@@ -33,20 +35,26 @@
         var sessionBackedPackages = await db.SessionPackages
             .Where(p => packageIds.Contains(p.Id) && p.SaleKind == "per_session")
             .Select(p => p.Id).ToListAsync();
+
+        // The appointment's date, or null unless the appointment exists, has the payment's client
+        // and belongs to a per_session package.
+        DateTime? PerSessionDate(int? appointmentId, Payment payment) =>
+            appointmentId is { } id && appointments.TryGetValue(id, out var a)
+            && a.ClientId == payment.ClientId
+            && a.SessionPackageId is { } pid && sessionBackedPackages.Contains(pid)
+                ? a.AppointmentDate.Date
+                : null;
+
         var result = new Dictionary<int, DateTime>();
         foreach (var p in payments)
         {
             sessions.TryGetValue((p.SessionId ?? 0), out var s);
-            // The payment's own appointment wins over its session's. Without either id the key is
-            // 0.
-            appointments.TryGetValue((p.AppointmentId ?? s?.AppointmentId ?? 0), out var a);
-            // Each date is used only when its record has the payment's client. The appointment
-            // date also needs a per_session package, otherwise the session date, then the payment
-            // date, applies.
-            result[p.Id] = a != null && a.ClientId == p.ClientId
-                && a.SessionPackageId is { } pid && sessionBackedPackages.Contains(pid)
-                ? a.AppointmentDate.Date
-                : (s != null && s.ClientId == p.ClientId ? s.SessionDate.Date : p.PaymentDate.Date);
+            // The payment's own appointment wins over its session's, but only when it qualifies.
+            // If neither does, the session date applies when the session has the payment's client,
+            // then the payment date.
+            result[p.Id] = PerSessionDate(p.AppointmentId, p)
+                ?? PerSessionDate(s?.AppointmentId, p)
+                ?? (s != null && s.ClientId == p.ClientId ? s.SessionDate.Date : p.PaymentDate.Date);
         }
         return result;
     }
